On the level briefing screen, the three lockable pre-level boosters (area bomb, line bomb and colour bomb) each carry their own full copy of the same tap behaviour: tutorial check, unlock level, locked dialog, info panel and selection tracking. The booster names are also repeated in separate lists. Any adjustment has to be made several times, and the one deliberate difference between the copies is easy to miss. Please rework this so the shared behaviour and each booster's particulars are stated once. Players must see no difference: same unlock levels, messages, sounds, tutorial handling and analytics, with the existing button handlers still available.

The three lockable booster handlers, OnAreaBombBoosterClicked, OnLineBombBoosterClicked and OnColorBombBoosterClicked, all do the same job. Each consults TutorialPrelevel, reads the last unlocked level, compares it with a local unlockGoalLevelId, and then either shows a "Play level N to unlock." dialog or opens BoosterInfoPanel for its booster. The bodies are written out in full three times, so the rule for what a booster tap means has no single home.

What actually varies is small. The area bomb uses "PreLevelBoosterWhirlwind", level 29 and the AREABOMB tutorial; the line bomb uses "PreLevelBoosterLimestone", 32 and LINEBOMB; the colour bomb uses "PreLevelBoosterMagicDust", 35 and COLORBOMB. Within one handler the booster name appears twice, once for UpdateDisplay and once for MonetizationSelectItem, so a copy with a half-changed name would show one booster and track another.

There is a fourth difference, and it is the one that needs care. The area-bomb handler only recognises its own tutorial when onIngamePlayAction is null, while the other two recognise theirs in both modes. The area-bomb test is also shaped differently, returning on ACTIVATED first where the others nest the opposite comparison. Reading the bodies side by side, it takes effort to see that the nesting is only style and the mode condition is real.

That condition matters because in-game mode is really used: the results screen supplies both callbacks through SetInGameAction. I don't know whether the asymmetry is intended, but the existing comment on the line-bomb handler points it out explicitly, so I treat it as behaviour to preserve. Making the three uniform would be a gameplay decision, and this work is about structure.

The names are scattered as well. The private preLevelBoosters array lists three of them, and ReportAnalyticsOnStartLevel builds its own local array with the same three plus "PreLevelBoosterMoves". Once each lockable booster has a description, that description should own its name, and the analytics list should be assembled from it. The old private array then has no role left, because the descriptions carry the same strings.

I settle on a small private class, LockableBooster, with a name, an unlock level, a tutorial type and a flag saying whether the tutorial counts only on the world map. Three static readonly instances hold the values. The flag puts the area bomb's exception into the data, next to the comment explaining it, where someone adding another booster has to choose a value for it.

A switch on the booster name would be the lighter alternative, but it would spread the particulars over several switches or return several values at once. Serialized fields on the screen would let designers tune the levels, yet they would need values set in the prefab, and a missed one would silently become zero. Static data in code keeps the numbers exactly where the present handlers have them, only gathered together.

The flow itself becomes HandleBoosterClicked. It asks PassesTutorialStep whether the tap may continue, then makes the same strict less-than comparison against the booster's unlock level. Keeping the tutorial step first is important: today a tap during the matching tutorial moves State to WAIT_BOOSTER_ACTIVATION even when the booster then turns out to be locked, and reversing the two would quietly change that.

Take a line-bomb tap with a last unlocked level of 31 and no tutorial hand showing. At present 31 is below 32, so "button_locked" plays and the dialog says "Play level 32 to unlock." In the new flow LINE_BOMB_BOOSTER carries 32, the comparison is again 31 < 32, and ShowBoosterLockedDialog receives 32 and builds the same sentence. At 32 the comparison is false in both forms, and the panel opens with "PreLevelBoosterLimestone".

The mode difference deserves its own example. Suppose the play callback is set, the tutorial type is AREABOMB, the state is ACTIVATED and the hand is inactive. The present area-bomb handler skips its tutorial branch, finds no active hand and goes on to the unlock check. In PassesTutorialStep the world-map-only flag makes the tutorial inapplicable, so the method returns the negation of IsHandActive, which is true, and the tap proceeds likewise. A line-bomb tap under LINEBOMB with the same mode and state is refused before and after.

The extra-moves booster does not fit the same description. Its availability comes from MoreMovesUtil for levelToPlay, and an unavailable tap does nothing, without sound or dialog. Forcing it into LockableBooster would mean inventing an unlock level and a tutorial for it. It does, however, open the panel with exactly the same calls, so only that part goes through the shared OpenBoosterInfo, and its availability check and debug log stay where they are.

The order of calls inside OpenBoosterInfo has to match today's. The "button" sound comes first, then the panel is shown, then GetActiveView is cast to BoosterScreen, then the display is updated and the selection is tracked. The cast relies on the panel just shown being the active view, so Show must precede it. The locked dialog likewise keeps its neutral action with an empty body, since that call is what gives the dialog its button.

The three public handlers stay, with their names and empty parameter lists, each reduced to one call. They are probably bound to buttons in the editor, where a rename would not cause a compile error but simply a dead button. For analytics, the static BOOSTER_NAMES array must sit after the three descriptions, because static initialisers run in textual order. It keeps the order Whirlwind, Limestone, MagicDust, Moves, so activations are reported in the same sequence as now.

A test should pin each booster at one level below its threshold and at the threshold itself: 28 and 29, 31 and 32, 34 and 35, checking the message on one side and the displayed name on the other. It should also cover the tutorial step in both modes, especially the area bomb with a play callback set, and confirm that a matching tutorial that is not yet activated ends in WAIT_BOOSTER_ACTIVATION even for a locked booster. Finally, with every booster activated in a release build, the four reported names should arrive in the order above.

@@ -5,6 +5,8 @@
  * callbacks. With no callbacks it acts as the world-map briefing and loads GameScene on play. With
  * callbacks, play and hide are handed back to the caller. A shared tutorial singleton gates most
  * buttons, so taps return early while its hand pointer or activation state calls for another step.
+ * The lockable booster buttons share one tap flow; what differs between them is held in a
+ * LockableBooster description per booster.
  */
 using System;
 using UnityEngine;
@@ -57,7 +59,45 @@
     /// </summary>
     private bool isPreLoaded = false;
 
-    private string[] preLevelBoosters = new string[] { "PreLevelBoosterWhirlwind", "PreLevelBoosterLimestone", "PreLevelBoosterMagicDust" };
+    /// <summary>
+    /// Everything that differs between the booster buttons that unlock at a fixed level.
+    /// </summary>
+    private class LockableBooster
+    {
+        public readonly string Name;
+        public readonly int UnlockLevel;
+        public readonly TutorialPrelevel.TutorialPreLevelType TutorialType;
+        // When true, the booster's own tutorial is only recognised in world-map mode.
+        public readonly bool IsTutorialWorldMapOnly;
+
+        public LockableBooster(string name, int unlockLevel, TutorialPrelevel.TutorialPreLevelType tutorialType, bool isTutorialWorldMapOnly)
+        {
+            Name = name;
+            UnlockLevel = unlockLevel;
+            TutorialType = tutorialType;
+            IsTutorialWorldMapOnly = isTutorialWorldMapOnly;
+        }
+    }
+
+    // Only the area-bomb tutorial is limited to world-map mode; the other two apply in both modes.
+    private static readonly LockableBooster AREA_BOMB_BOOSTER = new LockableBooster(
+        "PreLevelBoosterWhirlwind", 29, TutorialPrelevel.TutorialPreLevelType.AREABOMB, true);
+    private static readonly LockableBooster LINE_BOMB_BOOSTER = new LockableBooster(
+        "PreLevelBoosterLimestone", 32, TutorialPrelevel.TutorialPreLevelType.LINEBOMB, false);
+    private static readonly LockableBooster COLOR_BOMB_BOOSTER = new LockableBooster(
+        "PreLevelBoosterMagicDust", 35, TutorialPrelevel.TutorialPreLevelType.COLORBOMB, false);
+
+    // Not a LockableBooster: its availability depends on the level being played.
+    private const string MORE_MOVES_BOOSTER = "PreLevelBoosterMoves";
+
+    /// <summary>
+    /// Every pre-level booster, in the order analytics reports them. Must stay below the
+    /// descriptions it reads, since static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] BOOSTER_NAMES = new string[]
+    {
+        AREA_BOMB_BOOSTER.Name, LINE_BOMB_BOOSTER.Name, COLOR_BOMB_BOOSTER.Name, MORE_MOVES_BOOSTER
+    };
 
     /// <summary>
     /// Set by SetInGameAction; a null play action is the test used throughout to tell world-map
@@ -270,18 +310,62 @@
     {
         if (AnalyticsManager.IsReleaseBuild)
         {
-            // Covers the three boosters in preLevelBoosters plus the extra-moves booster; each
-            // activated one is reported separately with the level number.
-            string[] boosterNames = new string[] { "PreLevelBoosterWhirlwind", "PreLevelBoosterLimestone", "PreLevelBoosterMagicDust", "PreLevelBoosterMoves" };
+            // Covers the three lockable boosters plus the extra-moves booster; each activated one
+            // is reported separately with the level number.
             int levelNumber = LevelProgressionManager.Instance.GetCurrentLevel();
-            for (int i = 0; i < boosterNames.Length; i++)
+            for (int i = 0; i < BOOSTER_NAMES.Length; i++)
             {
-                if (PlayerInventory.CheckBoosterActivated(boosterNames[i]))
+                if (PlayerInventory.CheckBoosterActivated(BOOSTER_NAMES[i]))
                 {
-                    AnalyticsManager.Instance.GetAnalytics().PreLevelBoosterActivation(levelNumber, boosterNames[i]);
+                    AnalyticsManager.Instance.GetAnalytics().PreLevelBoosterActivation(levelNumber, BOOSTER_NAMES[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shared tap flow of the lockable boosters. The tutorial step comes first, so it advances even
+    /// when the booster then turns out to be locked.
+    /// </summary>
+    private void HandleBoosterClicked(LockableBooster booster)
+    {
+        if (!PassesTutorialStep(booster))
+        {
+            return;
+        }
+
+        // Example: with unlock level 29, a last unlocked level of 28 shows the locked dialog, and
+        // 29 or above opens the booster info panel.
+        if (LevelProgressionManager.Instance.GetLastUnlockedLevel() < booster.UnlockLevel)
+        {
+            ShowBoosterLockedDialog(booster.UnlockLevel);
+        }
+        else
+        {
+            OpenBoosterInfo(booster.Name);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the tutorial blocks the tap. Under the booster's own tutorial, an
+    /// accepted tap sets the tutorial to wait for the booster.
+    /// </summary>
+    private bool PassesTutorialStep(LockableBooster booster)
+    {
+        bool isTutorialApplicable = onIngamePlayAction == null || !booster.IsTutorialWorldMapOnly;
+        if (isTutorialApplicable && TutorialPrelevel.Instance.TutorialType == booster.TutorialType)
+        {
+            if (TutorialPrelevel.Instance.State == TutorialPrelevel.TutorialPreLevelState.ACTIVATED)
+            {
+                return false;
+            }
+
+            //Wait for player to active booster
+            TutorialPrelevel.Instance.State = TutorialPrelevel.TutorialPreLevelState.WAIT_BOOSTER_ACTIVATION;
+            return true;
+        }
+        // Otherwise taps are blocked only while the hand is shown.
+        return !TutorialPrelevel.Instance.IsHandActive;
     }
 
     private bool CanPlay()
@@ -301,138 +385,17 @@
 
     public void OnAreaBombBoosterClicked()
     {
-        // Only in world-map mode with the area-bomb tutorial: a tap after activation is ignored;
-        // otherwise the tutorial is set to wait for the booster. Under any other tutorial, taps
-        // are blocked while the hand is shown.
-        if (onIngamePlayAction == null && TutorialPrelevel.Instance.TutorialType == TutorialPrelevel.TutorialPreLevelType.AREABOMB)
-        {
-            if(TutorialPrelevel.Instance.State == TutorialPrelevel.TutorialPreLevelState.ACTIVATED)
-            {
-                return;
-            }
-            
-            //Wait for player to active booster
-            TutorialPrelevel.Instance.State = TutorialPrelevel.TutorialPreLevelState.WAIT_BOOSTER_ACTIVATION;
-        }
-        else if (TutorialPrelevel.Instance.IsHandActive)
-        {
-            return;
-        }
-
-        int LevelBoosterUnlocked = LevelProgressionManager.Instance.GetLastUnlockedLevel();
-        
-        // Example: if the last unlocked level is 28, the locked sound plays and a "Play level 29
-        // to unlock." dialog appears; at 29 or above, the booster info panel opens.
-        int unlockGoalLevelId = 29;
-        if (LevelBoosterUnlocked < unlockGoalLevelId)
-        {
-            SoundManager.Instance.PlaySFX("button_locked");
-            GenericDialog genericDialog = DialogBuilder.CreateDialog(DialogBuilder.DialogType.GENERIC_DIALOG) as GenericDialog;
-            genericDialog.SetMessageWithText("Play level " + unlockGoalLevelId + " to unlock.");
-            // The empty lambda gives the dialog a neutral button that runs no extra code.
-            genericDialog.SetNeutralAction(() =>
-            {
-                
-            });
-        }
-        else
-        {
-            SoundManager.Instance.PlaySFX("button");
-            ViewHandler.Instance.Show("BoosterInfoPanel");
-            BoosterScreen boosterDialogScreen = (BoosterScreen)ViewHandler.Instance.GetActiveView();
-            boosterDialogScreen.UpdateDisplay("PreLevelBoosterWhirlwind");
-
-            AnalyticsManager.Instance.MonetizationSelectItem("PreLevelBoosterWhirlwind");
-        }
+        HandleBoosterClicked(AREA_BOMB_BOOSTER);
     }
 
     public void OnLineBombBoosterClicked()
     {
-        // Unlike the area-bomb handler, this tutorial check also applies in in-game mode.
-        if(TutorialPrelevel.Instance.TutorialType ==TutorialPrelevel.TutorialPreLevelType.LINEBOMB)
-        {
-            if (TutorialPrelevel.Instance.State != TutorialPrelevel.TutorialPreLevelState.ACTIVATED)
-            {
-                TutorialPrelevel.Instance.State = TutorialPrelevel.TutorialPreLevelState.WAIT_BOOSTER_ACTIVATION;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else if(TutorialPrelevel.Instance.IsHandActive)
-        {
-            return;
-        }
-
-        int LevelBoosterUnlocked = LevelProgressionManager.Instance.GetLastUnlockedLevel();
-        
-        // Same lock flow with threshold 32: a last unlocked level of 31 shows the lock dialog, and
-        // 32 opens the info panel.
-        int unlockGoalLevelId = 32;
-        if (LevelBoosterUnlocked < unlockGoalLevelId)
-        {
-            SoundManager.Instance.PlaySFX("button_locked");
-            GenericDialog genericDialog = DialogBuilder.CreateDialog(DialogBuilder.DialogType.GENERIC_DIALOG) as GenericDialog;
-            genericDialog.SetMessageWithText("Play level " + unlockGoalLevelId + " to unlock.");
-            genericDialog.SetNeutralAction(() =>
-            {
-                
-            });
-        }
-        else
-        {
-            SoundManager.Instance.PlaySFX("button");
-            ViewHandler.Instance.Show("BoosterInfoPanel");
-            BoosterScreen boosterDialogScreen = (BoosterScreen)ViewHandler.Instance.GetActiveView();
-            boosterDialogScreen.UpdateDisplay("PreLevelBoosterLimestone");
-
-            AnalyticsManager.Instance.MonetizationSelectItem("PreLevelBoosterLimestone");
-        }
+        HandleBoosterClicked(LINE_BOMB_BOOSTER);
     }
 
     public void OnColorBombBoosterClicked()
     {
-        // Tutorial handling matches the line-bomb handler, in both modes.
-        if (TutorialPrelevel.Instance.TutorialType == TutorialPrelevel.TutorialPreLevelType.COLORBOMB)
-        {
-            if (TutorialPrelevel.Instance.State != TutorialPrelevel.TutorialPreLevelState.ACTIVATED)
-            {
-                TutorialPrelevel.Instance.State = TutorialPrelevel.TutorialPreLevelState.WAIT_BOOSTER_ACTIVATION;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else if (TutorialPrelevel.Instance.IsHandActive)
-        {
-            return;
-        }
-
-        int LevelBoosterUnlocked = LevelProgressionManager.Instance.GetLastUnlockedLevel();
-        
-        // Same lock flow with threshold 35.
-        int unlockGoalLevelId = 35;
-        if (LevelBoosterUnlocked < unlockGoalLevelId)
-        {
-            SoundManager.Instance.PlaySFX("button_locked");
-            GenericDialog genericDialog = DialogBuilder.CreateDialog(DialogBuilder.DialogType.GENERIC_DIALOG) as GenericDialog;
-            genericDialog.SetMessageWithText("Play level " + unlockGoalLevelId + " to unlock.");
-            genericDialog.SetNeutralAction(() =>
-            {
-                
-            });
-        }
-        else
-        {
-            SoundManager.Instance.PlaySFX("button");
-            ViewHandler.Instance.Show("BoosterInfoPanel");
-            BoosterScreen boosterDialogScreen = (BoosterScreen)ViewHandler.Instance.GetActiveView();
-            boosterDialogScreen.UpdateDisplay("PreLevelBoosterMagicDust");
-
-            AnalyticsManager.Instance.MonetizationSelectItem("PreLevelBoosterMagicDust");
-        }
+        HandleBoosterClicked(COLOR_BOMB_BOOSTER);
     }
 
     public void OnMoreMovesBoosterClicked()
@@ -448,12 +411,7 @@
         // sound or dialog.
         if (isMoreMovesAvailableAtLevel)
         {
-            SoundManager.Instance.PlaySFX("button");
-            ViewHandler.Instance.Show("BoosterInfoPanel");
-            BoosterScreen boosterDialogScreen = (BoosterScreen)ViewHandler.Instance.GetActiveView();
-            boosterDialogScreen.UpdateDisplay("PreLevelBoosterMoves");
-
-            AnalyticsManager.Instance.MonetizationSelectItem("PreLevelBoosterMoves");
+            OpenBoosterInfo(MORE_MOVES_BOOSTER);
         }
     }
 
@@ -465,4 +423,27 @@
             preBoosterButtons[i].UpdateActivationStatus(false);
         }
     }
+
+    private void ShowBoosterLockedDialog(int unlockLevel)
+    {
+        SoundManager.Instance.PlaySFX("button_locked");
+        GenericDialog genericDialog = DialogBuilder.CreateDialog(DialogBuilder.DialogType.GENERIC_DIALOG) as GenericDialog;
+        genericDialog.SetMessageWithText("Play level " + unlockLevel + " to unlock.");
+        // The empty lambda gives the dialog a neutral button that runs no extra code.
+        genericDialog.SetNeutralAction(() =>
+        {
+
+        });
+    }
+
+    private void OpenBoosterInfo(string boosterName)
+    {
+        SoundManager.Instance.PlaySFX("button");
+        // The cast assumes the panel just shown is the active view.
+        ViewHandler.Instance.Show("BoosterInfoPanel");
+        BoosterScreen boosterDialogScreen = (BoosterScreen)ViewHandler.Instance.GetActiveView();
+        boosterDialogScreen.UpdateDisplay(boosterName);
+
+        AnalyticsManager.Instance.MonetizationSelectItem(boosterName);
+    }
 }
